Loading furniture templates is fragile in three ways. Numeric text such as the stack height is parsed with the host's current culture, so "1.5" can turn into 15 on a server whose locale uses a decimal comma. The trade, recycle and door flags only accept the exact text "1", so a column that the database driver hands back as a real boolean always reads as false. When a row is bad, the error does not say which template or which column caused it. Parsing should behave the same on every host, accept true booleans, and name the failing template and column.

Right now Parse fills every field straight from the DataRow with the bare Convert calls: Convert.ToInt32 for id, length, width and revision, Convert.ToByte for typeid, Convert.ToDouble for top, and ToString() for the text columns. The three flag columns are compared as text against "1". The doc comment on Parse describes this exactly: conversions throw, and "true" or "2" read as false.

The first weakness is culture. Convert.ToDouble(object) on a string value ends up parsing with the current culture. If the top column comes back as text, which depends on how the table is declared, then "1.5" on a host whose culture uses a comma decimal separator and a dot group separator does not mean one and a half. The dot is taken as a thousands separator and the result is 15. Stack heights are exactly the kind of value that carries fractions, so items would stack absurdly high, depending only on where the server runs. The integer columns are less exposed, but they go through the same culture-sensitive path for no reason.

The second weakness is the flags. row["tradeable"].ToString() == "1" works for a char or enum column holding "1" and for an integer 1. But a tinyint(1) column is commonly mapped to a .NET Boolean by the driver, and a Boolean true turns into "True", not "1". In that case every template silently becomes untradeable, unrecycleable and not a door. No error is raised, which makes this worse than a crash.

The third weakness is diagnostics. When a conversion fails, the exception is whatever Convert throws: an OverflowException for a typeid of 300, an InvalidCastException for a NULL length, an ArgumentException for a missing column. None of them names the template id or the column. The manager logs and skips such rows, so the log line is the only clue, and with a few thousand templates a bare "Value was either too large or too small for an unsigned byte" is close to useless.

I want one small set of private static readers that every field goes through, instead of patching each Convert call on its own. The first reader looks up a column and fails with a message naming the template and the column when the column does not exist. The second is a numeric reader, generic over the target type, that takes the conversion as a Func<object, IFormatProvider, T> and passes CultureInfo.InvariantCulture. The third reads text with Convert.ToString and the invariant culture. The fourth reads flags. The fifth builds the FormatException, and the sixth describes the row by its id. Passing Convert.ToInt32, Convert.ToByte and Convert.ToDouble as method groups works, because each has an (object, IFormatProvider) overload and the string overloads cannot bind to an object parameter. That keeps the exact conversion semantics, such as the byte range check, while adding only the culture and the context. I give the type argument explicitly, since inference from an overloaded method group is not reliable.

I considered simply changing the flag comparison to also accept "True". That fixes the boolean case only by accident of ToString and leaves culture and diagnostics alone. I also considered a large try/catch around the whole initializer that rethrows with the row id. That would name the template but not the column, and it would still parse with the wrong culture. Per-column readers cover all three problems with the same code path, so each field line in the initializer stays a one-liner, in the style of the existing initializer.

For flags I accept a real bool as is. Otherwise I take the invariant text, trim it, and accept "1" or "true" in any case. Everything else stays false, including "2", "0", the empty string and DBNull, which today becomes "" and so already reads as false. I deliberately do not make unknown flag values throw. Today "2" loads as false, and turning it into a skipped row would drop templates that load fine now. The other visible differences besides booleans are that "true" in any case and " 1" with stray spaces now read as true, which I think is what anyone writing them meant.

Text columns keep their current results. Convert.ToString(value, InvariantCulture) returns the same string for string values, and "" for DBNull just like DBNull.ToString(). Sprite, type and colour are therefore unchanged for ordinary rows. That matters because the sprite feeds the sound machine and jukebox prefix checks and the poster split, and the catalogue code pulls a set number out of Sprite by substring.

The error type does change. Every conversion failure and missing column now surfaces as a FormatException whose message reads "Furniture template 42: column 'typeid' has unusable value '300' (...)", with the original Convert exception kept as InnerException. The manager probably catches Exception broadly, since the current failures already come in three different types. That still has to be checked: if it catches only specific types, it needs to catch FormatException too. The row description falls back to "(no id)" when the id column is missing or NULL, so a failure on the id itself still produces a readable message, and NULL values are shown as NULL rather than an empty pair of quotes.

Two concrete rows show the difference. Take a template with id 42, top stored as the text "1.5", and tradeable delivered as Boolean true, loaded on a host whose culture uses a decimal comma. Today Top becomes 15 and Tradeable becomes false. After the change, Top is 1.5 and Tradeable is true. Now take a row with typeid 300. Today Parse throws an OverflowException with no context. After the change it throws a FormatException naming template 42, column 'typeid' and value '300', wrapping the overflow.

Edge cases worth pinning down: a NULL in a numeric column goes through DBNull's IConvertible, which throws InvalidCastException. That is caught and wrapped, so it keeps failing the row as it does today, only with a better message. Byte overflow is still enforced by Convert.ToByte itself. A numeric value that is already a double or decimal ignores the provider, so typed columns behave exactly as before. Text like "1,5" in the top column now reads as 15, because the invariant culture takes the comma as a group separator, where a comma culture used to read it as one and a half. Stored data should use the invariant form, and the Parse comment says so.

The Parse doc comment currently claims that "true" reads as false. That becomes untrue, so I rewrite it to state the invariant-culture rule, the accepted flag forms and the wrapped exception. I also put short summaries on Top, Tradeable, Recycleable and Door, so whoever reads those properties sees how the values were derived without digging into Parse. I need System.Globalization for CultureInfo.

A test should build a DataTable with string-typed columns, switch CurrentCulture to one with a decimal comma, and assert that Top is 1.5. It should give a Boolean-typed tradeable column with true and assert Tradeable is true. It should check that "2" and "0" still read as false, and that "TRUE" and " 1 " read as true. It should assert that typeid 300 throws a FormatException whose message contains the id and "typeid" and whose InnerException is an OverflowException. Finally it should assert that a table without a colour column fails with a message naming 'colour'.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Chop.Game.Catalogue
 {
@@ -86,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Stack height, read from the top column with the invariant culture.
+        /// </summary>
         public double Top
         {
             get
@@ -110,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the tradeable column holds a boolean true, "1" or "true".
+        /// </summary>
         public bool Tradeable
         {
             get
@@ -118,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the recycleable column holds a boolean true, "1" or "true".
+        /// </summary>
         public bool Recycleable
         {
             get
@@ -126,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the door column holds a boolean true, "1" or "true".
+        /// </summary>
         public bool Door
         {
             get
@@ -151,26 +164,29 @@
         }
 
         /// <summary>
-        /// Throws when a column is missing or fails to convert, such as a typeid above 255; the
-        /// manager logs and skips such rows. The boolean columns count as true only when their text
-        /// is exactly "1", so "true" or "2" read as false.
+        /// Throws a FormatException naming the template ID and column when a column is missing or
+        /// fails to convert, such as a typeid above 255; the original conversion error is kept as
+        /// the inner exception, and the manager logs and skips such rows. Numbers are read with the
+        /// invariant culture, so "1.5" means one and a half on every host. The boolean columns count
+        /// as true for a boolean true, for the text "1" or for "true" in any case, ignoring
+        /// surrounding spaces; anything else, such as "2" or "0", reads as false.
         /// </summary>
         public static ItemTemplate Parse(DataRow row)
         {
             ItemTemplate pTemplate = new ItemTemplate()
             {
-                mID = Convert.ToInt32(row["id"]),
-                mSprite = row["sprite"].ToString(),
-                mType = row["type"].ToString(),
-                mTypeID = Convert.ToByte(row["typeid"]),
-                mLength = Convert.ToInt32(row["length"]),
-                mWidth = Convert.ToInt32(row["width"]),
-                mTop = Convert.ToDouble(row["top"]),
-                mColour = row["colour"].ToString(),
-                mRevision = Convert.ToInt32(row["revision"]),
-                mTradeable = row["tradeable"].ToString() == "1",
-                mRecycleable = row["recycleable"].ToString() == "1",
-                mDoor = row["door"].ToString() == "1"
+                mID = ReadNumber<int>(row, "id", Convert.ToInt32),
+                mSprite = ReadText(row, "sprite"),
+                mType = ReadText(row, "type"),
+                mTypeID = ReadNumber<byte>(row, "typeid", Convert.ToByte),
+                mLength = ReadNumber<int>(row, "length", Convert.ToInt32),
+                mWidth = ReadNumber<int>(row, "width", Convert.ToInt32),
+                mTop = ReadNumber<double>(row, "top", Convert.ToDouble),
+                mColour = ReadText(row, "colour"),
+                mRevision = ReadNumber<int>(row, "revision", Convert.ToInt32),
+                mTradeable = ReadFlag(row, "tradeable"),
+                mRecycleable = ReadFlag(row, "recycleable"),
+                mDoor = ReadFlag(row, "door")
             };
             // Prefix checks are case-sensitive: "sound_machine_a" sets SoundMachine,
             // "Sound_machine_a" does not.
@@ -186,5 +202,80 @@
             }
             return pTemplate;
         }
+
+        /// <summary>
+        /// Looks up a column, failing with the template ID and column name when it does not exist.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new FormatException(string.Format("Furniture template {0}: column '{1}' is missing.", DescribeRow(row), column));
+            }
+            return row[column];
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL reads as an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return Convert.ToString(ReadValue(row, column), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a column with the invariant culture, wrapping conversion failures so that they
+        /// name the template and column.
+        /// </summary>
+        private static T ReadNumber<T>(DataRow row, string column, Func<object, IFormatProvider, T> convert)
+        {
+            object value = ReadValue(row, column);
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw Invalid(row, column, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Invalid(row, column, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Invalid(row, column, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a boolean true, or for text that is "1" or "true" in any case once trimmed.
+        /// Anything else, including NULL, reads as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FormatException Invalid(DataRow row, string column, object value, Exception inner)
+        {
+            string text = Convert.IsDBNull(value) ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new FormatException(string.Format("Furniture template {0}: column '{1}' has unusable value '{2}' ({3}).", DescribeRow(row), column, text, inner.Message), inner);
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("id") || Convert.IsDBNull(row["id"]))
+            {
+                return "(no id)";
+            }
+            return Convert.ToString(row["id"], CultureInfo.InvariantCulture);
+        }
     }
 }
